ShakeState turns SHAKING_STATE on and off against one speed threshold. When an object is shaken at a speed close to that threshold, the half-second average drifts a little above and below it. SHAKING_STATE is then added and removed over and over, and anything listening to it flickers.

Designers need a way to make the state stickier. Once shaking starts, it should only end when the average speed falls clearly below the start speed. The release point should be an optional fraction of the start speed, set in the state config under `releaseRatio`. Configs that leave it out must behave exactly as they do today.

Each tick, ShakeState stores one sample: the distance the owner moved since the last tick and that tick's deltaTime. It drops samples older than 0.5 seconds by realtimeSinceStartup and divides the summed distance by the summed time to get `curS`. If `curS >= _config.speed` it calls `owner.AddStateIfNo(StateId.SHAKING_STATE)`. Otherwise it calls `owner.RemoveState(StateId.SHAKING_STATE)`. The same threshold decides both directions, so the state has no memory of whether it was already shaking.

That is the weakness. A sliding average over about half a second does not sit still while a hand moves an object back and forth. Near the threshold it wobbles across it. Take `speed` = 2 and three consecutive averages of 2.1, 1.9 and 2.05. Today the state is added, removed and added again on three consecutive ticks. Whatever reacts to SHAKING_STATE, such as effects, sounds or other abilities, probably restarts each time. The usual cure for a noisy signal crossing a threshold is hysteresis: one speed to enter the state and a lower speed to leave it.

I also considered widening the averaging window or requiring the speed to hold for a while before switching. Both add delay to the start of shaking as well as the end, which makes the ability feel sluggish. Hysteresis leaves the start exactly where it is and only makes the end stickier. It is also a single extra number in the config.

The form of that number matters because of the existing override in InitConfig. The owner's `ActorAttr.SHAKE_SPEED` attribute, when present, replaces `_config.speed`. An absolute release speed in the config would not follow that override. A designer might write a speed of 2 with a release of 1.5, and an actor with SHAKE_SPEED 1 would end up with a release speed above its start speed. So I make the release point a ratio of the start speed, read from an optional `releaseRatio` key. I compute the release speed at tick time from `_config.speed`, so it follows whatever value the override left there.

Compatibility drives the default. When the key is absent, the ratio is 1, and the release speed equals `_config.speed`. In that case the new decision is "keep shaking while `curS >= speed`, start shaking when `curS >= speed`". That is the same comparison the current code makes in both directions, so existing configs see no change. I test for the key through the `IDictionary` interface that LitJson's JsonData implements, with `((IDictionary)config).Contains("releaseRatio")`. System.Collections is already imported, so no new using is needed. `config` is already indexed by key a few lines above, so it is an object and the cast is valid. The existing reads call `AsFloat` on the parsed values, so I read the ratio the same way.

I clamp the ratio with `Mathf.Clamp01`. A ratio above 1 would make the release speed higher than the start speed. The state would then switch on and immediately off on the next tick whenever the average sat between the two values, which is worse than today. A negative ratio makes no sense. A ratio of exactly 0 is allowed. It means that, once started, shaking only ends when the ShakeState itself is removed, because any real average is at least 0. That is an odd setting but a legitimate one, so I document it instead of forbidding it.

To know which threshold applies, the state needs to remember whether it currently holds SHAKING_STATE. I add a private `_isShaking` flag rather than querying the owner, because I do not want to rely on a state lookup method whose exact shape I would still have to check. The flag is set to true in the branch that calls AddStateIfNo and to false in the branch that calls RemoveState, so it mirrors what this state last asked for. OnAdd resets it to false alongside the `_lastPos` seeding. OnRemove resets it to false next to the final RemoveState. That way a state object that gets added again does not start out believing it is already shaking.

The threshold itself is chosen in one line: `_isShaking ? GetReleaseSpeed() : _config.speed`. GetReleaseSpeed is a small private helper returning `_config.speed * _config.releaseRatio`, so the rule lives in one named place. I keep the `>=` comparison and the two owner calls exactly as they are.

Here is the earlier example again with `speed` 2 and `releaseRatio` 0.75, which gives a release speed of 1.5. The averages 2.1, 1.9 and 2.05 now give add, keep (1.9 ≥ 1.5) and keep, so SHAKING_STATE stays on throughout. A later average of 1.4 is below 1.5, so the state is removed and `_isShaking` becomes false. If the next average is 1.8, the threshold is back to 2, so the state stays off. A moderate speed after a stop does not bring shaking back.

The zero-time case needs a look. If every queued sample has a deltaTime of 0, `curS` is 0/0 = NaN. Today `NaN >= speed` is false, so the state is removed. With the new code `NaN >= threshold` is also false for either threshold, so the state is still removed and `_isShaking` is cleared. If the distance is non-zero and the time is 0, the result is positive infinity, which passes either threshold just as it passes today. Neither case changes, which matches the goal of leaving the default behaviour alone.

The header comment describes a single threshold and says SHAKING_STATE stays on "while that speed is at or above the configured one". With hysteresis that is no longer accurate when `releaseRatio` is below 1, so I update it to describe the entry speed and the release speed. The note that removing the state also removes SHAKING_STATE stays true.

A test should pin down a few things. With no `releaseRatio` key, a sequence of averages straddling `speed` must toggle exactly as now. With a ratio of 0.75, averages between 0.75·speed and speed must keep the state once it is on but must not turn it on from off. A ratio of 1.5 in the config must behave like 1. A SHAKE_SPEED attribute must scale the release speed along with the start speed. Finally, after OnRemove followed by OnAdd, the first tick must use the full start speed.

@@ -1,6 +1,8 @@
 /*
- * Measures the owner's average speed over about the last half second and keeps SHAKING_STATE on
- * the owner while that speed is at or above the configured one. Each tick stores the distance
+ * Measures the owner's average speed over about the last half second. SHAKING_STATE is added
+ * once that speed reaches the configured one, and is kept until the speed falls below the
+ * release speed (the configured speed times the optional releaseRatio, 1 by default, so by
+ * default it is removed as soon as the speed drops below the configured one). Each tick stores the distance
  * moved since the previous tick along with that tick's delta time. It then drops samples older
  * than 0.5 seconds and divides the summed distance by the summed time. Removing this state also
  * removes SHAKING_STATE.
@@ -21,6 +23,9 @@
         private struct ConfigData {
             public int checkType;
             public float speed;
+            // Fraction of speed below which an already shaking owner stops shaking.
+            // 1 means the same threshold in both directions; 0 keeps the state until removal.
+            public float releaseRatio;
         }
 
         struct TimeDistace
@@ -33,6 +38,8 @@
 
         private ConfigData _config;
         private Vector3 _lastPos = Vector3.zero;
+        // Whether this state last added SHAKING_STATE, which selects the release threshold.
+        private bool _isShaking = false;
 
         private Queue<TimeDistace> _queue = new Queue<TimeDistace>();
 
@@ -46,7 +53,22 @@
             {
                 _config.speed = Convert.ToSingle(val);
             }
+            // Optional; without it the release speed equals the start speed as before.
+            // Kept as a ratio so it follows the SHAKE_SPEED override above.
+            _config.releaseRatio = 1f;
+            if (((IDictionary)config).Contains("releaseRatio"))
+            {
+                _config.releaseRatio = Mathf.Clamp01(config["releaseRatio"].AsFloat);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 停止摇晃的速度
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            return _config.speed * _config.releaseRatio;
         }
 
         public override void OnAdd(Context context)
@@ -55,6 +77,7 @@
             // Seeding the last position keeps the first tick from measuring distance from the
             // origin.
             _lastPos = owner.transform.position;
+            _isShaking = false;
         }
 
         public override void OnTick(float deltaTime)
@@ -94,13 +117,18 @@
 
             //速度判断
             float curS = totalD / roleTotalT;
+            // Shaking starts at the configured speed but only stops below the release speed,
+            // so an average hovering around the threshold does not toggle the state each tick.
+            float threshold = _isShaking ? GetReleaseSpeed() : _config.speed;
 
-            if (curS >=  _config.speed)
+            if (curS >= threshold)
             {
+                _isShaking = true;
                 owner.AddStateIfNo(StateId.SHAKING_STATE);
             }
             else
             {
+                _isShaking = false;
                 owner.RemoveState(StateId.SHAKING_STATE);
             }
         }
@@ -108,6 +136,7 @@
         public override void OnRemove(Context context)
         {
             base.OnRemove(context);
+            _isShaking = false;
             owner.RemoveState(StateId.SHAKING_STATE);
         }
     }
